Only bullets whose object name contains bullet_rpg can turn into a blast when they hit something or time out. Every other bullet just disappears. The blast itself is fixed at 70 damage, a 0.16 s life, knockback 2, a 20% critical chance, a 1×1×40 box and the small explosion particle, and that setup is copied in two places. Designers cannot make a grenade or mortar shell explode without renaming it, and they cannot tune any blast. Any bullet should be able to opt into exploding, with its blast values set per prefab or from script. Existing RPG bullets must behave exactly as they do now.

Today a bullet can end in two ways. It times out in Update, or collision code calls BulletDestroy. Both paths check `gameObject.name.Contains("bullet_rpg")`. If the name matches, they call `ChangeDamageType(DAMAGE_TYPE._AREA_HIT, 70, 70, 0.16f, 2.0f, 0.2f)`, set the BoxCollider size to `new Vector3(1,1,40)`, and spawn `FX_NAME._EXPLOSION_SMALL` at the bullet's position. Otherwise they call `Destroy(gameObject)`. The only difference between the two copies is that the timeout path calls `gameObject.SetActive(true)`, because the object was hidden a few lines earlier, while the hit path leaves it active. This has two weaknesses. Whether a bullet explodes depends on its name. And every number in the blast is a literal, repeated in both places.

What I want is an opt-in for explosion, plus inspector-visible blast settings. The defaults must equal today's literals, so no RPG prefab changes behaviour. I will add a public `explodeOnEnd` bool that defaults to false. I will also add `explosionMinDamage`, `explosionMaxDamage`, `explosionTime`, `explosionKnockback`, `explosionCriticalRate`, `explosionSize` and `explosionFX`. Their initializers are 70, 70, 0.16f, 2.0f, 0.2f, `new Vector3(1,1,40)` and `FX_NAME._EXPLOSION_SMALL`. When Unity meets a new serialized field on an existing prefab, it uses the field initializer. So current RPG prefabs pick up exactly today's numbers, and other prefabs pick up false for the opt-in.

I keep the name check. A bullet counts as explosive if `explodeOnEnd` is set or if its name contains bullet_rpg. Dropping the name check would force every RPG prefab to be edited at once, and any bullet spawned from script with that name would silently stop exploding. A small private helper, `IsExplosive`, holds that rule, so both end paths ask the same question.

The blast itself moves into one private method, `Explode(bool show)`. It calls ChangeDamageType with the explosion fields. If `show` is true it reactivates the object, then resizes the collider and spawns the particle. The order is the same as today's timeout branch: damage type first, then SetActive, then collider, then FX. The timeout branch passes true and BulletDestroy passes false. That keeps the one real difference between the copies in a single place. Two private copies fed from fields would be simpler to write, but they would drift again the first time someone changes one of them.

There is another option the code itself suggests. A caller could invoke ChangeDamageType on the bullet before it ends, the way the cocktail controller switches itself to `_AREA_CONTINUOUS`. That does not work here. ChangeDamageType acts immediately and zeroes the timer, whereas the blast has to happen at the moment the bullet ends. Storing the blast values in the bullet and applying them at the end is what fits this class. For code-spawned bullets, such as the test scene that builds hits by setting fields directly, I add a public `SetExplosion(min, max, time, knockback, critical, size)`. It mirrors ChangeDamageType's argument order and also turns `explodeOnEnd` on, because a caller that configures a blast obviously wants one.

Making the blast generic brings two edge cases. The first is the collider. Today the code does `GetComponent<BoxCollider>().size = ...` unconditionally, which is safe only because RPG prefabs have a box. A grenade that opts in might use a sphere or capsule. I fetch the BoxCollider once and resize it only when it exists, so other collider shapes keep their own size. For RPG bullets, which have a box, nothing changes.

The second is the blast lifetime. Update treats an `activeTime` of exactly -1 as "no timeout" and sends the object to the laser branch. If a designer typed -1 into `explosionTime`, the blast would never expire. A blast on a non-laser object would then simply stay in the world as an `_AREA_HIT` forever. So Explode passes `Mathf.Max(explosionTime, 0f)`, and SetExplosion clamps the same way. A value of 0 gives a blast that is hidden on the next Update. That is a legitimate "single frame" explosion.

The damage range needs similar care. GetDamage draws `Random.Range(minDamage, maxDamage+1)`. With a max below the min, the exclusive upper bound falls at or below the lower one, which is not a sensible range. SetExplosion therefore stores `Mathf.Max(min, max)` as the max. Inspector values are left as typed, the same way minDamage and maxDamage are today.

Nothing about which damage types take part changes. In the timeout path the explosion check sits inside `if(damageType!=DAMAGE_TYPE._AREA_HIT)`, so flat, fall, curved and continuous bullets can explode on timeout, exactly as an RPG-named one can now. BulletDestroy still acts only for `_BULLET_FLAT` and `_BULLET_CURVED`. A falling bullet that opts in therefore explodes when it times out but ignores collision calls, which matches how the class already treats falling bullets. Ray bullets destroy themselves inside Active before either path runs, so they never explode. I accept that, since they never live long enough to "end" in this sense.

Once a bullet explodes, its type becomes `_AREA_HIT`. A second BulletDestroy call is then ignored, and the next timeout goes through the `_AREA_HIT` branch. That branch destroys the blast only on the player_attack layer and otherwise just hides it. This is the existing behaviour, and the shared helper does not touch it.

Two examples show the effect. Take an RPG bullet with untouched fields that hits an enemy. Today BulletDestroy makes it a 70–70 area hit lasting 0.16 s with knockback 2, a 0.2 critical rate, a 1×1×40 box and the small explosion. Afterwards IsExplosive is true through the name, and Explode produces the same 70, 0.16, 2.0, 0.2, the same size and the same particle, with no reactivation. With a 20% critical chance, GetDamage still returns 70 about four hits in five and 140 otherwise. Now take a flat bullet named bullet_grenade with `explodeOnEnd` on, damage 30–40, time 0.3 and a sphere collider, which hits an enemy. Today BulletDestroy simply destroys it. Afterwards it becomes an `_AREA_HIT` dealing 30, 31 … 40 (doubled on a critical) for 0.3 s, its sphere keeps its size, and the configured particle plays.

Several comments need updating. The file header says RPG bullets become a short area hit. The timeout comment lists the literal 70 / 0.16 / 2 / 20% and says "0.16 s later". The BulletDestroy comment says "An RPG bullet turns into its blast". I rewrite each to name the explosion fields and give today's numbers as the defaults, so none of them becomes false. SetDifficulty keeps scaling only minDamage and maxDamage. Today the blast ignores difficulty because ChangeDamageType overwrites those values, and I am not changing that.

Tests should cover several things. An RPG-named flat bullet with default fields must end, both on timeout and through BulletDestroy, as `_AREA_HIT` with damage 70–70, activeTime 0.16, knockback 2 and critical 0.2. A non-RPG bullet without the opt-in must still be destroyed. A non-RPG bullet with SetExplosion applied must become an area hit with the given values. A negative time passed to SetExplosion must be stored as 0, and a max below the min must be raised to the min. A falling bullet with the opt-in must ignore BulletDestroy. A bullet with a sphere collider must explode without throwing.

@@ -4,7 +4,9 @@
  * knockbackValue and calls BulletDestroy. Curved and water cannon kinds leave movement to their
  * controllers, and ray kinds resolve one raycast inside Active. An activeTime of -1 turns the
  * timeout off, and objects named bullet_laser then follow a timed fire-and-hide sequence. RPG
- * bullets become a short area hit instead of vanishing.
+ * bullets, and any bullet with explodeOnEnd set, become a short area hit instead of vanishing;
+ * the blast's damage, life, knockback, critical chance, box size and particle come from the
+ * explosion fields, whose defaults are the original RPG blast.
  */
 using UnityEngine;
 
@@ -44,6 +46,18 @@
 	//critical rate
 	public float criticalRate;
 
+	//explosion - bullets named bullet_rpg always explode, others only when explodeOnEnd is set
+	//defaults are the RPG blast: 70 damage, 0.16 s life, knockback 2, 20% critical
+	public bool explodeOnEnd = false;
+	public int explosionMinDamage = 70;
+	public int explosionMaxDamage = 70;
+	public float explosionTime = 0.16f;
+	public float explosionKnockback = 2.0f;
+	public float explosionCriticalRate = 0.2f;
+	//applied only when the object has a BoxCollider
+	public Vector3 explosionSize = new Vector3(1,1,40);
+	public FX_NAME explosionFX = FX_NAME._EXPLOSION_SMALL;
+
 	//active check value
 	float activedDeltaTime;
 	public bool isActiveReal;
@@ -90,16 +104,14 @@
 				gameObject.SetActive(false);
 				
 				if(damageType!=DAMAGE_TYPE._AREA_HIT) {
-					//bazooka bullet explosion
-					if(gameObject.name.Contains("bullet_rpg")) {
-						// Reuses this object as the blast, with 70 damage, a 0.16 s life,
-						// knockback 2 and a 20% critical chance. ChangeDamageType zeroes the
-						// timer, so the blast expires through the _AREA_HIT branch 0.16 s later.
-						// The object was just hidden, so it is shown again.
-						ChangeDamageType(DAMAGE_TYPE._AREA_HIT, 70, 70, 0.16f, 2.0f, 0.2f);
-						gameObject.SetActive(true);
-						gameObject.GetComponent<BoxCollider>().size = new Vector3(1,1,40);
-						GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._EXPLOSION_SMALL, gameObject.transform.position);
+					//bullet explosion (bazooka or explodeOnEnd)
+					if(IsExplosive()) {
+						// Reuses this object as the blast with the explosion values, by default
+						// 70 damage, a 0.16 s life, knockback 2 and a 20% critical chance.
+						// Explode zeroes the timer, so the blast expires through the _AREA_HIT
+						// branch explosionTime seconds later. The object was just hidden, so it
+						// is shown again.
+						Explode(true);
 					}
 					//bullet destroy
 					else {
@@ -244,13 +256,12 @@
 
 	//bullet collide with object and destroy
 	public void BulletDestroy() {
-		// Other damage types ignore this call. An RPG bullet turns into its blast without being
-		// reactivated, and the timeout then handles its removal.
+		// Other damage types ignore this call. An explosive bullet (an RPG bullet, or any with
+		// explodeOnEnd set) turns into its blast without being reactivated, and the timeout then
+		// handles its removal.
 		if(damageType == DAMAGE_TYPE._BULLET_FLAT || damageType == DAMAGE_TYPE._BULLET_CURVED) {
-			if(gameObject.name.Contains("bullet_rpg")) {
-				ChangeDamageType(DAMAGE_TYPE._AREA_HIT, 70, 70, 0.16f, 2.0f, 0.2f);
-				gameObject.GetComponent<BoxCollider>().size = new Vector3(1,1,40);
-				GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(FX_NAME._EXPLOSION_SMALL, gameObject.transform.position);
+			if(IsExplosive()) {
+				Explode(false);
 			}
 			else {
 				Destroy(gameObject);
@@ -288,6 +299,40 @@
 		activedDeltaTime=0;
 	}
 
+	//explosion setting
+	//for bullets spawned from script - also turns explodeOnEnd on
+	//a negative time is stored as 0 and a max below min is raised to min
+	public void SetExplosion(int min, int max, float time, float knockback, float critical, Vector3 size) {
+		explodeOnEnd=true;
+		explosionMinDamage=min;
+		explosionMaxDamage=Mathf.Max(min, max);
+		explosionTime=Mathf.Max(time, 0f);
+		explosionKnockback=knockback;
+		explosionCriticalRate=critical;
+		explosionSize=size;
+	}
+
+	//bazooka bullets always explode, other bullets only when explodeOnEnd is set
+	bool IsExplosive() {
+		return explodeOnEnd || gameObject.name.Contains("bullet_rpg");
+	}
+
+	//turn this bullet into its blast
+	//show == true - reactivate the object (timeout case, where it was just hidden)
+	void Explode(bool show) {
+		// The life is kept at 0 or more so a blast never falls into the activeTime -1 branch
+		// and stays forever.
+		ChangeDamageType(DAMAGE_TYPE._AREA_HIT, explosionMinDamage, explosionMaxDamage, Mathf.Max(explosionTime, 0f), explosionKnockback, explosionCriticalRate);
+		if(show) {
+			gameObject.SetActive(true);
+		}
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		if(box!=null) {
+			box.size = explosionSize;
+		}
+		GameObject.Find("FXManager").GetComponent<FXManager>().SpawnParticle(explosionFX, gameObject.transform.position);
+	}
+
 	/// <summary>
 	/// Scales both bounds by 1 + difficulty: a range of 10 to 20 stays the same at 0, becomes 20 to
 	/// 40 at 1 and 30 to 60 at 2, and a second call compounds on the first.
